A report definition keeps its old display rows after it is given different data items or result sets. If a page reuses a definition and forgets to rebuild the rows, the printout puts the new column headings above rows made for the former columns, or shows figures from the former tables, with nothing to hint at the mismatch. Once either list is set again, the definition should hold no rows until they are rebuilt, just like a new one. Rows set after both lists must print as they do now. The comments should state this order.

The bean carries three things that depend on each other: the data items, the result sets, and the display rows that QueryModule.dataToArray makes from the two. The present setDataItems and setResultSets each assign their own field and do nothing else. The rows in data therefore outlive the lists they were computed from, and getData keeps handing them out as if they were current.

This matters because of how printing reads the bean. doPrint takes the data items and the rows through two separate getters and goes through each on its own, so nothing there can tell that they come from different moments. The header comment describes the intended order, lists first and then dataToArray, but the class does nothing when that order is broken on a second round. A bean that lives in Session is a natural candidate for such a second round.

Take a bean with two items, name and amount, and rows { "A", "10" } and { "B", "20" }. A page then calls setDataItems with three items, name, region and amount, and skips the rebuild. Under the present lines getData still returns an array of length 2 whose rows have two cells each, so "10" most likely lands under region. Under the new lines getData returns an array of length 0, which is exactly what a fresh bean returns, and no cell can stand under a wrong heading.

The result set case is quieter and arguably worse. With the same two items and a table for another month passed to setResultSets, the shape still fits, so the page looks right while the figures are last month's. After the change the rows are gone there too, and the printed report has its headings and no data rows. An empty report is a visible sign that dataToArray still has to run; a plausible report with old numbers is not.

I put the reset in the two setters because that is where the rows stop being valid. Having the bean rebuild the rows itself would tie it to QueryModule, which already takes the bean as its argument, and would hide real work inside a plain setter. Throwing from getData would turn a missing step into an error page, whereas the class already has a defined state for rows that were never built. Going back to that state adds no new condition for doPrint to handle.

The reset applies on every call, even when the same list object is passed again. ArrayList is mutable, so a page may fetch the list, add an item and set it back; comparing references would miss precisely that case. What the setters cannot notice is a list changed in place through getDataItems or getResultSets without being set again. I leave that as it is and say so in the comment, since catching it would need a copy of both lists and a comparison on every read. The reset also assigns a new empty array instead of wiping the old one, so code that already holds the former rows keeps them intact.

There is one effect callers can notice. Code that calls setData or dataToArray first and sets a list afterwards ends up with no rows, where today it keeps them. That includes a page that swaps in an empty result set list after building, perhaps to keep Session small. It runs against the documented order, but the pages that build reports should still be checked for it. Calls in the documented order are unaffected: setData itself is unchanged, so the rows stored last are the ones getData returns. The header comment, the comment on the field and a new one on setData need to spell out the rule, because the field's present wording only covers the case where dataToArray was never run.

A test should set both lists, store two rows and see the same array come back from getData. It should then call setDataItems and expect length 0 and not null, store rows again and do the same through setResultSets. Passing the identical list object a second time deserves its own case, as does checking that an array fetched before the reset still holds its two rows.

@@ -4,6 +4,10 @@
  * QueryModule.dataToArray to fill the display rows, and then stores the bean under the key doPrint
  * receives as reportID. doPrint reads only the title, the header and footer texts, the begin and
  * end texts, the data items and the display rows.
+ *
+ * The display rows belong to the data items and result sets that were in place when the rows were
+ * built. Setting either list again drops them, so dataToArray has to run once more before the
+ * bean is printed.
  */
 using System.Collections;
 
@@ -17,8 +21,8 @@
 		private ArrayList dataItems = new ArrayList();		//QueryDataItemBean
 		private ArrayList resultSets = new ArrayList();		//DataTable
 		/// <summary>
-		/// Starts as an empty array, so doPrint prints a header row and no data rows if dataToArray
-		/// was never run.
+		/// Starts as an empty array and goes back to one when the data items or result sets are set,
+		/// so doPrint prints a header row and no data rows if dataToArray was not run since then.
 		/// </summary>
 		private string[][] data = new string[0][];			//dataToArray 生成的显示数据
 		/// <summary>
@@ -34,10 +38,29 @@
 		/// </summary>
 		private int queryType, colNumber, colSpace, pageSize, reportType;
 
-		public void setDataItems(ArrayList value) { dataItems = value; }
+		/// <summary>
+		/// Rows built for the former items would stand under the wrong headings, so they are
+		/// dropped. A list changed in place, without being set again, does not drop them.
+		/// </summary>
+		public void setDataItems(ArrayList value)
+		{
+			dataItems = value;
+			dropData();
+		}
 		public ArrayList getDataItems() { return dataItems; }
-		public void setResultSets(ArrayList value) { resultSets = value; }
+		/// <summary>
+		/// Rows built from the former tables would show old figures, so they are dropped, under
+		/// the same rule as in setDataItems.
+		/// </summary>
+		public void setResultSets(ArrayList value)
+		{
+			resultSets = value;
+			dropData();
+		}
 		public ArrayList getResultSets() { return resultSets; }
+		/// <summary>
+		/// Stores the rows for the data items and result sets now in place; call it after both are set.
+		/// </summary>
 		public void setData(string[][] value) { data = value; }
 		public string[][] getData() { return data; }
 		public void setQueryName(string value) { queryName = value; }
@@ -69,5 +92,14 @@
 		public void setTempUrl(string value) { tempUrl = value; }
 		public void setTitle(string value) { title = value; }
 		public string getTitle() { return title; }
+
+		/// <summary>
+		/// Returns to the empty array of a new bean. The former array is left untouched, since a
+		/// page may still hold it.
+		/// </summary>
+		private void dropData()
+		{
+			data = new string[0][];
+		}
 	}
 }
